When the refrigerant type is read, any double is cut down to an unsigned integer and looked up as a legacy id. A reading of 5.7 is therefore treated as legacy id 5, one just under 5 is treated as 4, and negative, NaN or oversized readings give an unpredictable lookup. The caller can end up with a valid-looking but wrong refrigerant. Only readings that really represent a whole id, allowing for small floating-point noise, should be translated, and to the id they represent. Anything else should reach the caller with its content as read. Exact ids must translate as they do today.

The read path takes the content of the Config.RfgType entry, checks that it is a double, and passes it to the legacy table as (uint)x. If the table has an entry, the content becomes that refrigerant's Id; if not, the double is kept. The weak point is the cast. It answers the question "which integer is left when the fraction is dropped", while the lookup needs to know "is this number an id at all, and which one". For 5.0 both questions have the same answer, which is why the flaw is easy to miss.

The cast goes wrong in two ways. Inside the uint range it truncates toward zero, so every value from 5.0 up to but not including 6.0 becomes 5, and -0.5 becomes 0. Outside the range, and for NaN, an unchecked conversion from double to uint has an unspecified result in C#, so the key handed to the table can be anything the runtime happens to produce. If that key has an entry, a meaningless reading turns into a real refrigerant, and nothing tells the caller so. A wrong but plausible refrigerant type is worse than an odd number, because the odd number can at least be noticed.

Take 5.7 first. Today it is looked up as 5, and if the table has 5, the caller gets the Id of that refrigerant. With the stricter rule 5.7 rounds to 6, lies 0.3 away from it, and is rejected, so the content stays 5.7. Now take 4.9999999, which is what 5 can look like after some scaling arithmetic. Today it is looked up as 4, the neighbouring id. With the new rule it rounds to 5, the distance is about 0.0000001, and 5 is looked up.

That second case is why I don't simply demand that the double equal its truncated value. An exact test would deal with 5.7, but it would also refuse 5.0000001, which is looked up as 5 today and rightly so. Rounding alone is no better, since it would turn 5.7 into 6 and merely swap one wrong id for another. Rounding to the nearest whole number and then requiring the content to lie within a small distance of it handles both. I set that distance to 0.001: ids are whole numbers, so it is far too small to confuse two of them, yet it probably leaves ample room for noise from single-precision scaling.

The range check has to come before the cast and be written so that NaN fails it. Comparisons with NaN are false, so I ask whether the rounded value is at least uint.MinValue and at most uint.MaxValue, and reject on the negation. Both infinities fall out through the same test. A tiny negative such as -0.0005 rounds to negative zero, which compares equal to zero, and is accepted as 0; -0.5 also rounds to zero but fails on distance. The cast then only ever sees a whole number in range, where its result is well defined.

I keep the UpdateContent call running for every double, including those that are not looked up. Skipping it for untranslated values is tempting, but the call also passes null as its second argument, and whether something depends on that effect would have to be checked first. It is a separate question from which id is looked up, so rejected content goes back in as the same double, just as a table miss does now.

The check goes into a small private static method with an out parameter, so the expression in ReadParameters stays readable. The constructor and the interface members keep their signatures, so the device class that builds this wrapper is unaffected. The comment above the lookup describes truncation and has to be rewritten, and the header should say which contents count as legacy ids.

Tests should feed a dictionary through a stub of the wrapped feature. With a known legacy id, the exact value and values a hair above and below it should all give the current Id. That id plus 0.7 should come back unchanged, as should -1.0, NaN, positive infinity and a value above uint.MaxValue. A whole number without a table entry should also keep its content, which guards the existing fallback.

@@ -2,7 +2,8 @@
  * Wraps another parameters feature and rewrites the refrigerant type value on reads, translating
  * legacy refrigerant ids into current ones through LegacyRefrigerantConverter; listing and writes
  * are forwarded untouched. The change is made in place on the dictionary returned by the wrapped
- * read, before it reaches the caller.
+ * read, before it reaches the caller. Only content that stands for a whole number in the uint
+ * range counts as a legacy id; any other number keeps the content it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class IcpFlexibleRefrigerantParameterFeature<TValueInfo> : IDeviceParametersFeature<TValueInfo> where TValueInfo : ValueInfo
     {
         private const string RefirgerantParamId = "Config.RfgType";
+
+        // Largest distance from a whole number that is still taken for floating-point noise.
+        private const double LegacyIdTolerance = 0.001;
         
         public IcpFlexibleRefrigerantParameterFeature(IDeviceParametersFeature<TValueInfo> decoratee)
         {
@@ -49,16 +53,38 @@
                             return;
                         }
 
-                        // The double is truncated to uint for the lookup; if the legacy table has
-                        // it, the content becomes that refrigerant's Id, otherwise the original
-                        // double is kept. For example 5.0 is looked up as 5, and with no entry for
-                        // 5 the content stays 5.0. UpdateContent runs in both cases.
+                        // The double is looked up only if it stands for a whole id; if the legacy
+                        // table has it, the content becomes that refrigerant's Id, otherwise the
+                        // original double is kept. For example 5.0 is looked up as 5, while 5.7
+                        // and -1.0 are not looked up at all. UpdateContent runs in every case.
                         refIdAsDouble
-                            .Apply(x => LegacyRefrigerantConverter.FromLegacyId.GetValueOrDefault((uint)x)?.Id ?? x)
+                            .Apply(x => TryGetLegacyId(x, out var legacyId)
+                                ? LegacyRefrigerantConverter.FromLegacyId.GetValueOrDefault(legacyId)?.Id ?? x
+                                : x)
                             .Do(refId => kv.Value.UpdateContent(refId, null));
                     });
                 return dict;
             });
+        }
+
+        private static bool TryGetLegacyId(double content, out uint legacyId)
+        {
+            legacyId = 0;
+            var rounded = Math.Round(content);
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(rounded >= uint.MinValue && rounded <= uint.MaxValue))
+            {
+                return false;
+            }
+
+            if (Math.Abs(content - rounded) > LegacyIdTolerance)
+            {
+                return false;
+            }
+
+            legacyId = (uint)rounded;
+            return true;
         }
 
         /// <summary>
